The news list always shows every entry the feed returns, and there is no way to cap it. On a phone a long feed makes the list slow to fill and hard to scroll. Parsing is also all-or-nothing: one malformed entry anywhere in the feed ends the refresh with the "Network Error." toast, even when the user would only ever look at the first few items. The view model should accept an optional limit on how many entries a refresh lists. It should be configurable from the environment in the same way as the feed address. With no limit set, behaviour must stay exactly as it is today.

`GetRssFeed` fetches the feed, parses it, clears `Items` and then walks every `item` element under `channel`. For each one it reads `title`, `link`, `description`, `guid` and `pubDate`, builds an `RssModel` and adds it to the collection. Nothing bounds that loop, so the list grows to whatever the feed delivers. Each entry is read with `Element(...).Value` and `DateTime.Parse`, so a missing element or an unparseable date in any entry throws. `Update` then turns that into the single toast and leaves whatever was added so far.

What I want is a `MaxItems` setting on the view model. Zero or less means no limit, which is the default. A positive value makes a refresh stop listing entries once that many are in `Items`. The page builds the view model with the parameterless constructor, so that constructor keeps its signature. It reads the default from an `RSS_MAX_ITEMS` environment variable, mirroring how `GetRssFeed` already takes `RSS_URL` from the environment. I also offer a constructor that takes the limit directly, and the property stays settable so a caller can change it between refreshes. Each refresh uses the value current at that moment.

I check the limit at the top of the loop, before any element of the next entry is touched, and break out when `Items.Count` has reached `MaxItems`. Because `Items` is cleared just before the loop, its count is exactly the number of entries listed in this refresh, so no separate counter is needed. Breaking early matters more than trimming afterwards. Entries past the limit are never read, so a malformed entry beyond the cut-off can no longer fail the whole refresh. A `Take` over `Elements("item")` would do the same but needs `System.Linq` and a separate branch for the no-limit case. The plain check fits the loop as it stands.

Parsing the environment variable uses `int.TryParse`. That returns false for a null string, so an unset variable and a value such as "abc" both fall back to zero, meaning unlimited. A negative value parses but is treated like zero by the `MaxItems > 0` guard. I would rather ignore a bad setting than throw from the constructor. The page creates the view model when it is constructed, so a throw there would break the screen instead of just showing a full list.

Two examples. Take a feed of 30 well-formed items with `RSS_MAX_ITEMS` unset. Today 30 entries are listed, and afterwards `MaxItems` is 0, the guard never fires, and still 30 are listed. With `RSS_MAX_ITEMS` set to 10, the present code lists 30. The new code adds 10 and breaks as the eleventh item comes up.

Now a feed whose third item has no `guid`, with a limit of 2. Today the first two entries are added, reading the third throws a NullReferenceException, `Update` shows "Network Error." and the list holds 2 entries. With the limit, the loop breaks before the third item is read, the list holds the same 2 entries, and no toast appears. With the limit unset, that feed behaves exactly as it does now.

The comments need to follow the new behaviour. The class summary says each refresh refills the collection, and it should also say the collection is capped when a limit is set. The `GetRssFeed` summary should note that entries past the limit are neither read nor listed. The `Update` comment about a failure keeping earlier entries stays true. Nothing about the URL, the toast text, the date format or the thumbnail source changes. The existing test reads `Items` through the list view's `ItemsSource`, and with the variable unset it sees the same collection contents as before.

Tests should pin down four things. A feed larger than the limit yields exactly `MaxItems` entries, in feed order. A limit of zero or a negative limit lists everything. A malformed entry beyond the limit neither raises the toast nor shortens the list. And the constructor maps `RSS_MAX_ITEMS` values such as "5", "abc" and unset to 5, 0 and 0. Probably the feed tests also need to clear that variable in setup so an environment leftover cannot cap their lists.

@@ -24,14 +24,36 @@
     }
 
     /// <summary>
-    /// Each refresh refills the same collection so bound lists see the changes.
+    /// Each refresh refills the same collection so bound lists see the changes, keeping at most
+    /// MaxItems entries when a limit is set.
     /// </summary>
     internal class MainPageViewModel
     {
         public ObservableCollection<RssModel> Items { get; set; }
+
+        /// <summary>
+        /// Largest number of entries a refresh lists; zero or less lists every entry of the feed.
+        /// Defaults to the RSS_MAX_ITEMS environment variable, or zero when it is unset or not a number.
+        /// </summary>
+        public int MaxItems { get; set; }
+
         public MainPageViewModel()
         {
             Items = new ObservableCollection<RssModel>();
+            MaxItems = ReadMaxItems();
+        }
+
+        public MainPageViewModel(int maxItems) : this()
+        {
+            MaxItems = maxItems;
+        }
+
+        static int ReadMaxItems()
+        {
+            int maxItems;
+            if (int.TryParse(Environment.GetEnvironmentVariable("RSS_MAX_ITEMS"), out maxItems))
+                return maxItems;
+            return 0;
         }
         /// <summary>
         /// Any failure while fetching, parsing or reading an entry ends in one toast; entries added
@@ -50,7 +72,8 @@
         }
 
         /// <summary>
-        /// Replaces the listed entries once the feed has been fetched and parsed.
+        /// Replaces the listed entries once the feed has been fetched and parsed. When MaxItems is
+        /// positive, entries past that many are neither read nor listed.
         /// </summary>
         public async Task GetRssFeed()
         {
@@ -64,6 +87,11 @@
             //Parse with Linq to objects and store in our Rss object
             foreach (var descendant in xElement.Element("channel").Elements("item"))
             {
+                // Stop before reading entries past the limit, so a malformed later entry cannot fail
+                // the refresh.
+                if (MaxItems > 0 && Items.Count >= MaxItems)
+                    break;
+
                 var rss = new RssModel();
                 rss.Title = descendant.Element("title").Value;
                 rss.Link = descendant.Element("link").Value;
